ActionFire2 fires a vertical pair of shots, but the whole setup is written out twice, differing only in height. Any tweak to one shot can easily miss the other. Describe the setup once, and keep the pair's positions, facing, owner and firing order exactly as they are.

ActionFire2 finds the AttackPoint child and then runs the same four steps twice: clone the slot 2 prefab at the attack point, move the clone vertically, copy the character's x scale onto it, and set ownwer on its NewFireBullet_Book. The only real difference between the two runs is the sign of a one-unit offset. Since everything else is a copy under the name go1, a later change to scale or owner has to be made in both halves, and forgetting one would give a lopsided pair.

I want those four steps in one private method that takes the attack point and a vertical offset, so ActionFire2 becomes a lookup followed by two calls, with 1.0f and -1.0f. A loop over the two signs would also remove the copy, but two calls state the pair more directly and keep the upper shot visibly first. I keep the method specific to slot 2, because adding parameters for the prefab or the y scale would widen it beyond what this pair needs.

One tempting shortcut is to pass the offset position straight to Instantiate. I avoid it: today the clone is created at the attack point and moved afterwards, so anything in the prefab that reads its position in Awake sees the attack point. Keeping both steps preserves that. The attack point is still looked up once and shared by both shots.

With the attack point at x 5, y 2 and the character's x scale at -1, the present lines place the first clone at y 3 and the second at y 1, both at x 5 with scale (-1, 1, 1). The new lines compute 2 + 1 and 2 + -1, giving the same heights, scale and order. A test should pin down that exactly two clones appear, one unit above and one below the attack point, each with the character's transform as ownwer and matching its facing for both signs of x scale.

@@ -28,17 +28,9 @@
 	
 	public void ActionFire2 () {
 		Transform attackPoint = this.transform.Find("AttackPoint");
-		GameObject go = Instantiate(fireObjectList[2], attackPoint.position, Quaternion.identity) as GameObject;
-		go.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y + 1.0f, attackPoint.position.z);
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
-		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
-		
-		GameObject go1 = Instantiate(fireObjectList[2], attackPoint.position, Quaternion.identity) as GameObject;
-		// This second clone sits one unit below the attack point, mirroring the first one unit
-		// above, so the pair is two units apart.
-		go1.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y - 1.0f, attackPoint.position.z);
-		go1.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
-		go1.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
+		// One unit above and one unit below the attack point, so the pair is two units apart.
+		SpawnPairBullet(attackPoint, 1.0f);
+		SpawnPairBullet(attackPoint, -1.0f);
 	}
 	
 	public void ActionFire3 () {
@@ -51,6 +43,14 @@
 	public void ActionFire4 () {
 		Vector3 _goPos = new Vector3(this.transform.position.x, this.transform.position.y + 13, this.transform.position.z);
 		StartCoroutine(ActionFireStart(_goPos));
+	}
+
+	// Spawns one slot 2 clone, moved vertically from the attack point by offsetY units.
+	void SpawnPairBullet (Transform attackPoint, float offsetY) {
+		GameObject go = Instantiate(fireObjectList[2], attackPoint.position, Quaternion.identity) as GameObject;
+		go.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y + offsetY, attackPoint.position.z);
+		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
+		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
 	}
 
 	IEnumerator ActionFireStart(Vector3 _goPos)
